When an expense entry has been saved but its receipt fails to upload, the user sees the receipt error, and pressing save again sends the whole entry a second time, so a new expense ends up on the service twice. The saved entry is not synced either. Saving again with unchanged values should only finish the receipt, while changed values are still sent in full. The accepted entry should be synced and announced even when its receipt fails. An opened entry must also keep its old values when a save is refused, breaks off or is attempted offline.

SaveAsync does two separate things on the service: it adds the entry through AddExpenseEntriesAsync, then uploads the receipt under the ExpenseId that comes back. The second can fail after the first has succeeded. In that case the present code shows Expense_ErrorAttachingReceipt and returns, and nothing remembers that the entry has already been accepted.

The natural reaction to that message is to press save again. The present code then starts from the top: with Expense null it builds another ExpenseEntry with a ReferenceId taken from the tick count at that moment, and sends it. From the service's side that is most likely a different expense, so the user who only wanted the picture attached now has the cost booked twice.

Take quantity "2", cost "10,5" and tax "1". The first save sends an entry with a TotalCost of 22.0 and the upload fails. Under the present lines the second save sends another entry of 22.0 and uploads the picture under the new id, leaving the first entry without a receipt. Under the new lines the second save finds that the accepted entry holds 2, 10.5 and 1, as the fields still do, and calls only the upload, with the first id.

There is a related fault on the same path. The early return comes before SyncAsync and DataSyncedMessage, so an entry that exists on the service is neither fetched nor announced. I want the sync and the message to happen whenever the entry is accepted, and the receipt outcome to decide only what the user is told afterwards.

The third fault concerns an opened entry. The expense list hands its own entry over as Expense, and the present code writes the fields into that object before the connection check and before the service has answered. If an entry with a cost of 40 is opened, changed to 45 and saved offline, the list's object says 45 although nothing was sent. The same happens when the service refuses the entry. With the new lines it stays at 40 offline, and it is put back to 40 after a refusal.

For the resume I need two things to survive between saves: the accepted entry and a way to upload under its id. I keep the entry in _acceptedEntry and the upload as a delegate that holds on to the service's answer. The delegate takes the path at the time of the call, so a user who picks another picture after the failure sends that one and not the first.

A simpler way would be a flag saying that the entry is done, with the next save sending only the receipt. That would silently drop corrections typed in the meantime, which is worse than the present behaviour. So HasFieldsOf compares the screen with the accepted entry, and only equal values skip the service call. Reusing the first ReferenceId in the hope that the service recognises the repeat is another candidate, but nothing here says that it does, and I do not want correctness to rest on a guess.

When the values differ, the entry is sent in full, as now. For an opened entry that means sending Expense itself again. For a new one it means another entry, which is also the right reading when the user has moved on to the next expense. A correction to a new entry after a failed receipt therefore still creates a second one. I accept that, because the first is by then synced and can probably be corrected from the list.

The comparison works on parsed amounts, not on text. An accepted cost of 10.5 equals "10,5" and "10.50" alike, since both are parsed to the same decimal value, so retyping an amount in another notation does not trigger a second send. The date is compared through the same DateTimeToUnixTimestamp conversion that writes it, so the two sides cannot drift apart.

To protect the opened entry I considered sending a copy. A copy has to carry every property, including any that this screen never touches, and a forgotten one would be sent empty. Remembering the ten values that the save writes and putting them back is safer, and the list's object remains the one that is updated on success. The restoring sits in a finally block, so an exception from the service call is covered as well as a refusal.

Offline needs no restoring once nothing is written before the check. That moves the writing into the two places that need it: the invoice branch, which still publishes an entry built in the same way, and the sending step. The invoice screen only sets IsAddingToInvoiceMode, and it gets the same message followed by GoBack. The texts for a refused entry keep their order: the service's MessageError, then the entry's own ErrorMessage, then the generic text.

If the receipt fails and the sync fails too, there are two messages competing. I show only the receipt error, because that is what the user can act on, and the next save syncs again and reports a sync error that persists. If the user calls RemoveAttachment after the failure, ReceiptPath is null, the entry still matches, and the next save finishes without sending anything except the sync. An exception while opening the picture still propagates as it does now, but the accepted entry is already remembered by then, so the following save does not repeat it.

The remembered state has to be forgotten once a save is complete. Otherwise two genuinely identical expenses entered one after the other, say two equal bus tickets, would be taken for a resume and the second would never be sent. Both members are cleared after the success toast, before the screen goes back or resets.

A test should make the upload fail once and save twice, then assert one AddExpenseEntriesAsync call, two uploads under the same id and a DataSyncedMessage after the first save. Changing the cost between the saves should give two entry calls. Two identical complete saves should also give two. For an opened entry, a refused response, an exception and a missing connection should each leave all ten values as they were, while an accepted one keeps the new values.

@@ -1,10 +1,11 @@
 /*
  * Edits one expense entry: the fields load once on first activation, either from the invoice
  * parameters or from the entry opened from the list. Saving checks the required fields, then
- * writes them into a new entry or straight into Expense. In invoice mode the entry is only
- * published to the invoice. Otherwise, when online, the entry is sent to the service, the receipt
- * uploaded under the returned id, the data synced and a sync message published. Amount text is
- * parsed leniently, so unreadable amounts count as zero.
+ * writes them into a new entry or into Expense. In invoice mode the entry is only published to the
+ * invoice. Otherwise, when online, the entry is sent to the service, the receipt uploaded under the
+ * returned id, the data synced and a sync message published. An entry that is not accepted gets its
+ * old values back. When only the receipt fails, the next save sends the receipt alone, unless the
+ * fields have changed. Amount text is parsed leniently, so unreadable amounts count as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     /// <summary>
     /// The screen of an expense entry (its view: Views/ExpenseView): a new one (from the menu, or
     /// with IsAddingToInvoiceMode for the invoice being made), or Expense from the expense list.
-    /// Client, type and cost are required; the receipt, a picture file, is sent after the entry.
+    /// Client, type and cost are required; the receipt, a picture file, is sent after the entry and
+    /// can be sent again without it.
     /// </summary>
     public partial class ExpenseViewModel : BaseViewModel
     {
@@ -33,6 +35,15 @@
         /// Loads only once, so coming back from the camera or picker keeps what the user typed.
         /// </summary>
         private bool _isDataLoaded;
+
+        /// <summary>
+        /// The entry the service has accepted, kept until its receipt is sent too; null when no
+        /// earlier save is left unfinished.
+        /// </summary>
+        private ExpenseEntry _acceptedEntry;
+
+        /// <summary>Uploads the picture at the given path under the id the service gave _acceptedEntry.</summary>
+        private Func<string, Task<UploadImagesExpenseResponse>> _uploadReceiptAsync;
 
         public bool IsAddingToInvoiceMode { get; set; }
 
@@ -57,7 +68,10 @@
         public string Description { get; set; }
         public bool IsReimbursable { get; set; }
 
-        /// <summary>The picture chosen as receipt (a file on the device), sent when the entry is saved.</summary>
+        /// <summary>
+        /// The picture chosen as receipt (a file on the device), sent when the entry is saved. It
+        /// stays chosen when the upload fails, so that saving again can send it.
+        /// </summary>
         public string ReceiptPath { get; set; }
 
         /// <summary>
@@ -132,6 +146,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops the chosen picture. After a failed upload the next save then finishes without it.
+        /// </summary>
         public void RemoveAttachment()
         {
             ReceiptPath = null;
@@ -145,10 +162,112 @@
                 ShowMessagePopupAsync(message);
                 return;
             }
-            // A new entry gets a non-negative ReferenceId from the tick count. An existing entry
-            // is the list's own object, so the values below are written into it before the save is
-            // known to succeed.
-            var entry = Expense == null ? new ExpenseEntry { ReferenceId = Environment.TickCount & int.MaxValue, EmployeeId = Settings.UserId } : Expense;
+            // An entry for the invoice being made goes with the invoice.
+            if (IsAddingToInvoiceMode)
+            {
+                // No connection check or service call: the invoice receives the entry itself.
+                var entry = Expense ?? CreateEntry();
+                WriteFieldsTo(entry);
+                await _eventAggregator.PublishOnUIThreadAsync(new AddedExpenseEntryToInvoiceMessage(entry));
+                GoBack();
+                return;
+            }
+            // Nothing is written into Expense before this check, so offline it keeps its values.
+            if (!ConnectivityHelper.HasConnection())
+            {
+                ShowMessagePopupAsync(Res.Res.Expenses_ExpenseOfflineModeMessage);
+                return;
+            }
+
+            ShowBusy(Res.Res.Common_Saving);
+            // An accepted entry whose values are still the ones shown is not sent a second time.
+            // Other values are a change to Expense or, for a new entry, another entry.
+            var isAccepted = _acceptedEntry != null && HasFieldsOf(_acceptedEntry);
+            if (!isAccepted && !await SendEntryAsync(Expense ?? CreateEntry()))
+                return;
+            // The receipt goes only after the entry exists. If the upload fails, the entry is
+            // already saved.
+            var isReceiptSent = ReceiptPath == null || (await _uploadReceiptAsync(ReceiptPath)).Success;
+            // The entry is saved even when the sync fails, so the success toast comes first and
+            // the sync error follows it.
+            var syncError = await _dataService.SyncAsync();
+            HideBusy();
+            await _eventAggregator.PublishOnUIThreadAsync(new DataSyncedMessage());
+            if (!isReceiptSent)
+            {
+                // The fields stay, so the next save can send the receipt alone. It also syncs
+                // again, so a sync error is left for then.
+                ShowMessagePopupAsync(Res.Res.Expense_ErrorAttachingReceipt);
+                return;
+            }
+            ShowToastMessage(Res.Res.Common_SuccessfullyUpdated, ToastStatus.Success);
+            if (!string.IsNullOrEmpty(syncError))
+                ShowMessagePopupAsync(syncError);
+
+            // The save is complete: the same values typed again are another entry.
+            _acceptedEntry = null;
+            _uploadReceiptAsync = null;
+
+            // From the list it goes back; the menu's new entry starts again empty.
+            if (Expense != null)
+                GoBack();
+            else
+            {
+                // Client and date stay selected for the next entry; the other fields reset.
+                Quantity = "1";
+                Cost = Tax = Description = ReceiptPath = null;
+                SelectedExpenseType = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields into the entry and sends it. Returns false, with the error shown, when
+        /// the service does not accept it.
+        /// </summary>
+        private async Task<bool> SendEntryAsync(ExpenseEntry entry)
+        {
+            // An existing entry is the list's own object, so it gets these values back unless the
+            // service accepts the new ones.
+            var previous = (entry.ClientId, entry.ProjectId, entry.ExpenseTypeId, entry.ExpenseDate, entry.Quantity,
+                entry.Cost, entry.Tax, entry.TotalCost, entry.Description, entry.IsReimbursable);
+            var isAccepted = false;
+            try
+            {
+                WriteFieldsTo(entry);
+                var response = await _apiClient.AddExpenseEntriesAsync(entry);
+                var saved = response.ExpenseEntries?.FirstOrDefault();
+                // ShowMessagePopupAsync also hides the loading popup. The message is the service's
+                // error, else the returned entry's error, else a generic one.
+                if (!response.Success || saved == null || saved.ErrorId != 0)
+                {
+                    ShowMessagePopupAsync(!response.Success ? response.MessageError : saved?.ErrorMessage ?? Res.Res.Expense_ErrorAddingExpenseResponse);
+                    return false;
+                }
+                isAccepted = true;
+                _acceptedEntry = entry;
+                _uploadReceiptAsync = async path =>
+                {
+                    using (var stream = File.OpenRead(path))
+                        return await _apiClient.UploadImagesExpenseAsync(saved.ExpenseId, Path.GetFileName(path), stream);
+                };
+                return true;
+            }
+            finally
+            {
+                if (!isAccepted)
+                    (entry.ClientId, entry.ProjectId, entry.ExpenseTypeId, entry.ExpenseDate, entry.Quantity,
+                        entry.Cost, entry.Tax, entry.TotalCost, entry.Description, entry.IsReimbursable) = previous;
+            }
+        }
+
+        /// <summary>An entry of the user with a non-negative ReferenceId from the tick count.</summary>
+        private ExpenseEntry CreateEntry()
+        {
+            return new ExpenseEntry { ReferenceId = Environment.TickCount & int.MaxValue, EmployeeId = Settings.UserId };
+        }
+
+        private void WriteFieldsTo(ExpenseEntry entry)
+        {
             entry.ClientId = SelectedClient.ClientId;
             entry.ProjectId = SelectedClient.ProjectId;
             entry.ExpenseTypeId = SelectedExpenseType.ExpenseTypeId;
@@ -160,63 +279,20 @@
             entry.TotalCost = entry.Quantity * entry.Cost + entry.Tax;
             entry.Description = Description;
             entry.IsReimbursable = IsReimbursable;
-
-            // An entry for the invoice being made goes with the invoice.
-            if (IsAddingToInvoiceMode)
-            {
-                // No connection check or service call: the invoice receives the entry itself.
-                await _eventAggregator.PublishOnUIThreadAsync(new AddedExpenseEntryToInvoiceMessage(entry));
-                GoBack();
-                return;
-            }
-            if (!ConnectivityHelper.HasConnection())
-            {
-                ShowMessagePopupAsync(Res.Res.Expenses_ExpenseOfflineModeMessage);
-                return;
-            }
-
-            ShowBusy(Res.Res.Common_Saving);
-            var response = await _apiClient.AddExpenseEntriesAsync(entry);
-            var saved = response.ExpenseEntries?.FirstOrDefault();
-            // ShowMessagePopupAsync also hides the loading popup. The message is the service's
-            // error, else the returned entry's error, else a generic one.
-            if (!response.Success || saved == null || saved.ErrorId != 0)
-            {
-                ShowMessagePopupAsync(!response.Success ? response.MessageError : saved?.ErrorMessage ?? Res.Res.Expense_ErrorAddingExpenseResponse);
-                return;
-            }
-            // The receipt goes only after the entry exists, under its returned ExpenseId. If the
-            // upload fails, the entry is already saved.
-            if (ReceiptPath != null)
-            {
-                UploadImagesExpenseResponse upload;
-                using (var stream = File.OpenRead(ReceiptPath))
-                    upload = await _apiClient.UploadImagesExpenseAsync(saved.ExpenseId, Path.GetFileName(ReceiptPath), stream);
-                if (!upload.Success)
-                {
-                    ShowMessagePopupAsync(Res.Res.Expense_ErrorAttachingReceipt);
-                    return;
-                }
-            }
-            // The entry is saved even when the sync fails, so the success toast comes first and
-            // the sync error follows it.
-            var syncError = await _dataService.SyncAsync();
-            HideBusy();
-            await _eventAggregator.PublishOnUIThreadAsync(new DataSyncedMessage());
-            ShowToastMessage(Res.Res.Common_SuccessfullyUpdated, ToastStatus.Success);
-            if (!string.IsNullOrEmpty(syncError))
-                ShowMessagePopupAsync(syncError);
-
-            // From the list it goes back; the menu's new entry starts again empty.
-            if (Expense != null)
-                GoBack();
-            else
-            {
-                // Client and date stay selected for the next entry; the other fields reset.
-                Quantity = "1";
-                Cost = Tax = Description = ReceiptPath = null;
-                SelectedExpenseType = null;
-            }
+        }
+
+        /// <summary>Whether the entry holds what the fields show; "10,5" and "10.50" are the same amount.</summary>
+        private bool HasFieldsOf(ExpenseEntry entry)
+        {
+            return entry.ClientId == SelectedClient.ClientId
+                && entry.ProjectId == SelectedClient.ProjectId
+                && entry.ExpenseTypeId == SelectedExpenseType.ExpenseTypeId
+                && entry.ExpenseDate == Date.Date.DateTimeToUnixTimestamp()
+                && entry.Quantity == Parse(Quantity)
+                && entry.Cost == Parse(Cost)
+                && entry.Tax == Parse(Tax)
+                && entry.Description == Description
+                && entry.IsReimbursable == IsReimbursable;
         }
 
         /// <summary>The first required field missing (client, type, quantity, cost), or null.</summary>
